When OpenTray is called for a tray whose drawer is still open, the server queues a second open-and-lower sequence and starts a second independent five-second timer. The drawer then closes on the first request's schedule rather than the latest one, and a second redundant close follows. The delay is also hard-coded, and timers still pending at unregistration keep firing. A repeated open should restart that tray's countdown, the delay should be settable when the server is constructed, and unregistering should close any drawer still waiting to close.

Today OpenTray schedules a lambda on the active object. That lambda always adds an UpdateTrayDrawerTask with TRAY_DRAWER_OPEN and an UpdateTrayLiftTask with TRAY_LIFT_LOW. It then creates a one-shot Timer of 5000 milliseconds and adds it to a List<Timer>. The timer's Elapsed handler schedules a second lambda that removes the timer from the list and queues TRAY_LIFT_HIGH followed by TRAY_DRAWER_CLOSED. Nothing links a timer to its tray. The list only keeps the timers referenced until they fire, so nothing can check whether a tray already has a pending close.

This causes a concrete problem when a client opens the same tray twice. Take tray 2, opened at t=0 and again at t=2s. The queue receives open, low, open, low. At t=5s the first timer queues high, closed, and the drawer shuts three seconds after the latest request. At t=7s the second timer queues high, closed again on a drawer that is already closed. The second request, which presumably means "I am still working in this tray", is not honoured. The tray also receives two complete close sequences. A real drawer would stay open until the operator was done, so the simulation should at least count from the latest request.

I want the pending timers keyed by tray, so the list becomes a Dictionary<int, Timer>. When OpenTray runs and the dictionary already holds a timer for that tray, the drawer is still open from the earlier request. In that case I stop and dispose the old timer and start a fresh one, and I do not queue the open and lower tasks a second time. When there is no entry, the tray behaves exactly as before: open first, then lower. With the new lines, the example gives open, low at t=0, nothing new at t=2s except a fresh timer, and a single high, closed at t=7s.

The subtle part is the race between stopping a timer and an Elapsed that has already fired. System.Timers.Timer raises Elapsed on a thread-pool thread. The handler only schedules work on the active object. So the first timer can fire at t=5s and have its closing lambda waiting in the active object's queue just as a reopen runs first and replaces it. Stop does not recall an event that has already been raised. The scheduled closing lambda therefore has to check that it still owns the tray. It looks up trayId and proceeds only if the entry is the same endTimer instance it captured. A replaced or cancelled timer finds either no entry or a different one, and returns without queuing anything. Both the dictionary update in OpenTray and this check run on the active object, so the comparison is stable.

I considered restarting the existing timer in place with Stop and Start instead of creating a new one. Start does reset the countdown on a System.Timers.Timer. However, a closing lambda already queued from the earlier firing would then see the same instance in the dictionary and close the drawer early. A new instance per request makes the identity check meaningful, and the cost is trivial. For the same reason, the closing lambda now uses the captured endTimer instead of `sender as Timer`. It is the same object, and the capture avoids a cast that could silently produce null. The timer is disposed once it has done its job, which the old code never did.

Next is the delay. The 5000 literal sits inside the lambda, so a test harness or a slower simulated device cannot change it. I add a constructor that takes the delay in milliseconds as a double, because that is what the Timer constructor takes. The parameterless constructor forwards a public constant of 5000. The module creates the server with `new TrayServer()` and then only calls Register and Unregister, so it keeps the current five-second behaviour unchanged. I expose the value through a read-only property. I do not make it settable, because changing it while timers are pending would raise the question of whether running countdowns should change as well.

The constructor validates the value up front. Timer throws for an interval that is not positive or is above int.MaxValue. If I let it through, that exception would surface later inside a scheduled lambda on the active object, far from the cause. I write the check as a negated range test, `!(x > 0 && x <= int.MaxValue)`, so that NaN is rejected too. A plain `x <= 0 || x > int.MaxValue` would let NaN through. An invalid value throws ArgumentOutOfRangeException, which needs `using System;`. That import does not make `Timer` ambiguous, because the System namespace itself declares no Timer type, and System.Threading is not imported.

Unregister currently only calls ServerConnector.UnregisterServer. Any drawer opened in the last five seconds still has a live timer, and that timer later queues tasks on behalf of a server that has gone away. After unregistering, I now schedule a lambda on the active object that walks the dictionary. For each pending tray it stops and disposes the timer and queues the same high-then-closed pair the timer would have queued, and then it clears the dictionary. Closing immediately seems more sensible than dropping the close, which would leave the simulated tray open for good. Callers will notice this difference: after Unregister the close tasks arrive at once rather than up to one delay later. Any closing lambda already in the queue finds the dictionary empty and does nothing, so there is no double close here either.

Iterating the dictionary while also queuing tasks is safe, because nothing removes entries during the loop. The removals happen through the later Clear call. The dictionary is touched only inside scheduled lambdas, and I keep the field comment saying so. I also extend that comment to say it holds one entry per tray with a pending close. If the active object is already stopped when Unregister schedules its lambda, the cleanup simply never runs. That outcome is no worse than today, where the timers keep running anyway.

Some cases stay the same. Two different trays opened close together still each get their own independent timer and close sequence, because the key differs. A tray opened again after its timer has fired and removed its entry is treated as closed and gets the full open-and-lower sequence again. HoldMedia, LockTraysWithMedia and the other request methods stay as they are.

The header comment at the top of the file describes OpenTray as closing the drawer "through a one-shot timer". That remains true, but it no longer tells the whole story. I update it to say that there is one timer per tray, that a repeated open restarts it, that the delay comes from the constructor, and that unregistering closes drawers still pending. The inline comments in OpenTray that mention "a short delay" and "five seconds" would become false for a non-default delay, so I reword them.

A test should pin down several things with a small delay such as 50 milliseconds. Two OpenTray calls on one tray within the delay should yield exactly one open, one low, and later exactly one high and one closed. The close should arrive one delay after the second call, not after the first. Opens on two distinct trays should each close independently. Constructing with 0, a negative value, NaN or more than int.MaxValue should throw ArgumentOutOfRangeException. Unregister with an open tray should queue the closing pair without waiting for the delay, and nothing further should arrive after the delay expires. The parameterless constructor should report 5000 through the property.

I also checked the ordering inside a reopen. The old timer is removed from the dictionary before the new one is stored under the same key, so the indexer assignment never overwrites a live entry without stopping it. That guarantees that at most one undisposed timer exists per tray at any time.

@@ -3,9 +3,12 @@
  * scheduled on State's active object, so the call returns before the work is done and shared data
  * changes only there. Assignment, unassignment and drawer or lift changes become tasks on
  * InnerData.Tasks, and locks go to State. Hold requests are answered from the print modes
- * McatClient finds. OpenTray closes the drawer again through a one-shot timer whose handler
- * schedules the closing tasks back on the active object.
+ * McatClient finds. OpenTray closes the drawer again through a one-shot timer per tray whose
+ * handler schedules the closing tasks back on the active object. Opening a tray that is still
+ * open only restarts its countdown, the delay is given at construction, and Unregister closes
+ * every drawer that is still waiting for its timer.
  */
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using Ixvera.IFace.Dmmi;
@@ -16,6 +19,36 @@
 {
     public class TrayServer : ITrayServer, IServer
     {
+        /// <summary>
+        /// Delay in milliseconds after which an opened drawer closes when no other value is given.
+        /// </summary>
+        public const double DefaultDrawerCloseDelayMs = 5000;
+
+        public TrayServer() : this(DefaultDrawerCloseDelayMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server whose simulated drawers close the given number of milliseconds after
+        /// the latest OpenTray request for that tray.
+        /// </summary>
+        public TrayServer(double drawerCloseDelayMs)
+        {
+            if (!(drawerCloseDelayMs > 0 && drawerCloseDelayMs <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("drawerCloseDelayMs");
+            }
+            this.drawerCloseDelayMs = drawerCloseDelayMs;
+        }
+
+        /// <summary>
+        /// Milliseconds between the latest OpenTray request for a tray and the closing of its drawer.
+        /// </summary>
+        public double DrawerCloseDelayMs
+        {
+            get { return drawerCloseDelayMs; }
+        }
+
         public void Register()
         {
             ServerConnector.RegisterServer(this);
@@ -24,6 +57,19 @@
         public void Unregister()
         {
             ServerConnector.UnregisterServer();
+            State.get.Activeobject.Schedule(() =>
+            {
+                // Drawers still waiting for their timer close now, so no tray stays open and no
+                // timer fires for a server that is gone.
+                foreach (var pending in timers)
+                {
+                    pending.Value.Stop();
+                    pending.Value.Dispose();
+                    State.InnerData.Tasks.Add(new UpdateTrayLiftTask(pending.Key, TrayLiftState.TRAY_LIFT_HIGH));
+                    State.InnerData.Tasks.Add(new UpdateTrayDrawerTask(pending.Key, TrayDrawerState.TRAY_DRAWER_CLOSED));
+                }
+                timers.Clear();
+            });
         }
 
         /// <summary>
@@ -99,24 +145,44 @@
         {
             State.get.Activeobject.Schedule(() =>
             {
-                // The drawer opens before the lift lowers; the timer later reverses this, raising
-                // the lift before closing the drawer.
-                State.InnerData.Tasks.Add(new UpdateTrayDrawerTask(trayId, TrayDrawerState.TRAY_DRAWER_OPEN));
-                State.InnerData.Tasks.Add(new UpdateTrayLiftTask(trayId, TrayLiftState.TRAY_LIFT_LOW));
-
-                // We don't have a real drawer sensor, so we'll close the drawer after a short delay
-                var endTimer = new Timer(5000);
-                // Fires once, five seconds after start.
+                Timer previous;
+                if (timers.TryGetValue(trayId, out previous))
+                {
+                    // The drawer is still open from an earlier request; only its countdown starts
+                    // over, so the tray gets one close sequence after the latest request.
+                    timers.Remove(trayId);
+                    previous.Stop();
+                    previous.Dispose();
+                }
+                else
+                {
+                    // The drawer opens before the lift lowers; the timer later reverses this, raising
+                    // the lift before closing the drawer.
+                    State.InnerData.Tasks.Add(new UpdateTrayDrawerTask(trayId, TrayDrawerState.TRAY_DRAWER_OPEN));
+                    State.InnerData.Tasks.Add(new UpdateTrayLiftTask(trayId, TrayLiftState.TRAY_LIFT_LOW));
+                }
+
+                // We don't have a real drawer sensor, so we'll close the drawer after the configured delay
+                var endTimer = new Timer(drawerCloseDelayMs);
+                // Fires once, one delay after start.
                 endTimer.AutoReset = false;
-                // The list holds each pending timer until its own Elapsed handler removes it.
-                timers.Add(endTimer);
+                // The map holds the pending timer of each open tray until its own Elapsed handler removes it.
+                timers[trayId] = endTimer;
                 endTimer.Elapsed += (sender, e) =>
                     {
                         // Elapsed runs on a thread pool thread, so the handler schedules itself
-                        // onto the active object before touching the timer list or the task queue.
+                        // onto the active object before touching the timer map or the task queue.
                         State.get.Activeobject.Schedule(() =>
                         {
-                            timers.Remove(sender as Timer);
+                            // A timer replaced or cancelled after it fired no longer owns the
+                            // tray and closes nothing.
+                            Timer current;
+                            if (!timers.TryGetValue(trayId, out current) || current != endTimer)
+                            {
+                                return;
+                            }
+                            timers.Remove(trayId);
+                            endTimer.Dispose();
                             State.InnerData.Tasks.Add(new UpdateTrayLiftTask(trayId, TrayLiftState.TRAY_LIFT_HIGH));
                             State.InnerData.Tasks.Add(new UpdateTrayDrawerTask(trayId, TrayDrawerState.TRAY_DRAWER_CLOSED));
                         });
@@ -154,10 +220,15 @@
         }
 
         /// <summary>
-        /// Changed only inside scheduled lambdas, so all adds and removes happen on the active
-        /// object.
-        /// </summary>
-        private List<Timer> timers = new List<Timer>();
+        /// Pending close timer of each tray whose drawer is open. Changed only inside scheduled
+        /// lambdas, so all adds and removes happen on the active object.
+        /// </summary>
+        private Dictionary<int, Timer> timers = new Dictionary<int, Timer>();
+
+        /// <summary>
+        /// Milliseconds from the latest OpenTray request for a tray until its drawer closes.
+        /// </summary>
+        private readonly double drawerCloseDelayMs;
 
     } // class TrayServer
 
